When a ticket from central carries client keys, the card attached to it is not reliable. If several cards match, which one is picked is left to the database. If the matched member has no card, the lookup still returns an empty row, so the client import and the "Erreur de carte" warning never happen. The same keys should always give the same card, and a member without a card should count as no match.

In Ticket.Importation the client keys are turned into a card by one query that is written out twice, once before and once after the client import. It selects DISTINCT no_carte from a derived table that holds the ORDER BY ca.t_lastmodif. SQL does not promise that DISTINCT over a derived table keeps that order, and some engines drop the ORDER BY of a derived table altogether. So noCarte[0], "the first number returned", is not defined once two cards match. This happens when one member has several cards, or when the keys reach several members. The join is also a LEFT JOIN from cachemembre to carte. A member found by key but holding no card still yields one row whose no_carte is null. The list is then probably not empty: the null is likely read as 0, or the read fails. Either way noCarte.Count > 0 holds, AddCarte gets a card number that does not exist, and the client import fallback and the warning are skipped.

I want to keep the ordering the query already asks for, oldest t_lastmodif first, and make it hold. The query should group by ca.no_carte and order by MIN(ca.t_lastmodif), then by ca.no_carte so that ties are settled too. Grouping removes duplicate rows, which appear when several keys of one member match. Unlike DISTINCT, it lets the ORDER BY sit on the outer query, where it is honoured. The join becomes an INNER JOIN, so members without a card add no rows. I do not reverse the direction to newest first. Nothing states that intent, and keeping ascending order changes only which card wins when the result was undefined before.

The two copies of the query must not drift apart, because the retry after the client import has to see exactly what the first lookup saw. I move the statement into a small static method beside EchapperSQL that takes the context, the prefix and the keys. Both call sites use it, and the comment at the first call is corrected. Escaping stays as it is: the prefix still goes through EchapperSQL and the keys through StringSQL.GenerationINCote.

For example, keys matching member M1, who has card 10 last modified in 2023 and card 11 last modified in 2021, can give either card today depending on the engine's plan. With the new query they give 11 every time. Keys that match only a member with no card give a one-entry list today and a bogus AddCarte call. Afterwards they give an empty list. If GestionClient is on and Ticket.Client is set, the client is imported and the lookup runs again; otherwise "Erreur de carte : …" is logged and the ticket is saved without a card.

Edge cases: a null t_lastmodif is ignored by MIN and falls to the end or the start depending on the engine, but the no_carte tie-break keeps the result stable on a given engine. The prefix and cle columns stay unqualified as before, on the assumption that only cachemembre has them; that still has to be checked against the schema. A test should import a ticket whose keys match two cards and assert that the older one is attached. A second test should use keys of a member without a card and assert that the ticket is saved without a card.

@@ -46,6 +46,14 @@
 				// Doubles single quotes for use inside a quoted SQL literal; null stays null.
 				return valeur == null ? null : valeur.Replace("'", "''");
 			}
+
+			static List<long> ChercherCartes(ContexteMetier ContexteMetier, string prefix, List<string> cles)
+			{
+				// Cards of members whose cached key, under this prefix, is one of the keys. Members
+				// without a card give no row, and the cards come by oldest modification first, then
+				// by number, so the first one is the same every time.
+				return ContexteMetier.SqlQueryListInt64("SELECT ca.no_carte FROM cachemembre as cm INNER JOIN carte as ca USING(no_membre) WHERE prefix = '" + EchapperSQL(prefix) + "' and cle IN(" + StringSQL.GenerationINCote(cles) + ") GROUP BY ca.no_carte ORDER BY MIN(ca.t_lastmodif), ca.no_carte");
+			}
 		
 			public static void Importation(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, Ticket Ticket)
 			{
@@ -100,8 +108,8 @@
 					if (Ticket.Cles.Count > 0)
 					{
 						// Finds the cards of members whose cached key, under this prefix, is one
-						// of the ticket's keys; the first number returned is used.
-						List<long> noCarte = ContexteMetier.SqlQueryListInt64("SELECT distinct no_carte FROM (SELECT ca.no_carte, ca.t_lastmodif FROM cachemembre as cm LEFT JOIN carte as ca USING(no_membre) WHERE prefix = '" + EchapperSQL(MetaComportement.PrefixClient) + "' and cle IN(" + StringSQL.GenerationINCote(Ticket.Cles) + ") ORDER BY ca.t_lastmodif) as f");
+						// of the ticket's keys; the card modified longest ago is used.
+						List<long> noCarte = ChercherCartes(ContexteMetier, MetaComportement.PrefixClient, Ticket.Cles);
 
 						if (noCarte.Count > 0)
 							MetierDebit.AddCarte(ContexteMetier, noCarte[0]);
@@ -111,7 +119,7 @@
 							// imported first and the same query is run again.
 							torbeZo.MetierClient.Client.Importation(ContexteMetier, MetaComportement, Ticket.Client);
 
-							noCarte = ContexteMetier.SqlQueryListInt64("SELECT distinct no_carte FROM (SELECT ca.no_carte, ca.t_lastmodif FROM cachemembre as cm LEFT JOIN carte as ca USING(no_membre) WHERE prefix = '" + EchapperSQL(MetaComportement.PrefixClient) + "' and cle IN(" + StringSQL.GenerationINCote(Ticket.Cles) + ") ORDER BY ca.t_lastmodif) as f");
+							noCarte = ChercherCartes(ContexteMetier, MetaComportement.PrefixClient, Ticket.Cles);
 
 							// When the keys still match nothing, or there is no client to import,
 							// a warning is logged and the ticket goes on without a card.
